The holder panel has no way to show a holder without letting it be edited. Wherever a holder should only be inspected, the name, note, shape and resolution fields stay live, and any edit goes straight into the holder and raises the change event. Editing is also possible while no holder is assigned: text typed into an empty panel is quietly thrown away. I want a read-only option that callers can switch on and off. Editing should also be locked whenever there is no holder, so the fields only accept input that can actually be stored.

Today the panel lets edits in four ways. Typing in NameTextBox or NoteTextBox raises TextChanged, and the handlers write the text into the holder and invoke OnHolderChanged. CylindroidControl calls UpdateByContentFunc after its shape changes. PolarResolution2dControl calls SetterFunc with a new value, and it also raises OnModelChanged. The only thing that stops a write is the pair of conditions in each callback: the panel must not be in the middle of UpdateUI (_isUpdating), and a holder must be assigned. So the panel has no state in which a holder is shown but cannot be changed.

The null-holder case is a real gap, and a small one. A caller that builds the panel with new CylindroidHolderPanel() and only then assigns the holder leaves a moment where the fields are empty but editable. Say a user types "T1" into the name box during that moment. NameTextBox_TextChanged fires, sees CylindroidHolder == null, and returns. The box keeps showing "T1", but nothing is stored. The next UpdateUI overwrites it with the holder's name, or with "" if the holder is set to null. The same thing happens after the holder is explicitly set back to null: the else branch of UpdateUI empties the three boxes and leaves them editable. Input that the panel already knows it will discard should not be accepted.

I want one rule for whether the panel is editable: a holder must be present and the panel must not be read-only. I will compute that rule in one private method, ApplyEditableState, and call it from every point where either input can change. The read-only input is a new public bool IsReadOnly, backed by a _isReadOnly field. Its setter follows the same pattern as the CylindroidHolder property: it compares against the current value, raises PropertyChanged through OnPropertyChanged(nameof(IsReadOnly)), and then reapplies the state. The panel already implements INotifyPropertyChanged, so a binding to IsReadOnly works with no extra plumbing. The holder input changes only in the CylindroidHolder setter, which then calls UpdateUI, so ApplyEditableState goes at the end of UpdateUI's try block, after both the holder branch and the null branch. The constructor also calls it, so a fresh panel starts locked until a holder arrives.

For the text boxes I use TextBox.IsReadOnly instead of IsEnabled. A read-only box still lets the user select and copy the name or note, which is the point of showing a holder for inspection. It also keeps the normal look instead of graying the text out. The two child controls are custom controls whose internal editors I should not reach into, so I set their IsEnabled. They are named elements of the XAML and are already checked against null here, so they are probably FrameworkElement-derived and IsEnabled is available on them. Disabling a parent disables its children in WPF, which covers whatever editors each control holds. I leave AbstractNoteTextBox alone. It has no TextChanged handler, it is filled only from the holder, and it is probably already read-only in the markup. Forcing a value on it here could contradict that.

Locking the UI is not quite enough on its own. The text boxes can still have Text assigned from code, and a child control could still call its delegate. I want read-only to also mean that the panel writes nothing into the holder. So NameTextBox_TextChanged and NoteTextBox_TextChanged gain an _isReadOnly check next to _isUpdating, and SetterFunc does too. In read-only mode, a SetterFunc call with a new resolution returns without assigning PolarResolution2d, without clearing the cache, and without invoking OnHolderChanged. I also extend the comment on the name handler so it names the read-only guard along with the UpdateUI guard.

I deliberately keep UpdateByContentFunc and the OnModelChanged handler unguarded by read-only mode. They differ from SetterFunc because they carry no value. They react to something that has already happened to the model. The cylindroid control is given only a getter, so it probably edits the holder's Cylindroid in place and then asks the panel to rebuild the holder and clear its cache. If I skipped UpdateByCylindroid and ClearCache in read-only mode after such an in-place change had somehow happened, the holder would be left with a shape that no longer matches its cache, which is worse than the edit itself. With the controls disabled, neither callback should fire from user input anyway, so the IsEnabled lock is what actually prevents those edits.

Another option the code suggests is to have the caller disable the whole panel with the inherited IsEnabled. That grays out everything, including the name and the abstract note, and blocks selecting text. It also says nothing about the null-holder case, and it is not tied to anything the panel knows. A dedicated property keeps the meaning in one place, and the panel can combine it with the holder check.

Some edge cases. Toggling IsReadOnly does not call UpdateUI, and it does not need to. Only editability changes, and the field contents stay as they are. Setting IsReadOnly to the value it already has does nothing and raises no PropertyChanged. That matches the reference check on CylindroidHolder, which also skips work when nothing changes. When IsReadOnly is set while a holder is assigned and the user then assigns another holder, UpdateUI fills the fields while _isUpdating is true and then reapplies the lock, so the new holder is read-only too. When the holder is set to null on a panel that is not read-only, the fields are emptied and then locked. Assigning a holder afterwards unlocks them again.

The constructor call changes what a new panel looks like until its first holder assignment: its boxes now start read-only and its child controls disabled. For the usual pattern, where a holder is assigned right after construction or an existing panel's holder is replaced, the first assignment runs UpdateUI and unlocks the fields at once. That is the case whenever the panel is built and given a holder in consecutive statements. Both of those paths still compile and behave as before, because IsReadOnly defaults to false. OnHolderChanged keeps its signature and is raised exactly as today whenever the panel is not read-only.

Here is a concrete run with the new code. A panel gets a holder named "H32", and then IsReadOnly is set to true. NameTextBox.IsReadOnly and NoteTextBox.IsReadOnly become true, and both child controls get IsEnabled false. If code now assigns "X" to NameTextBox.Text, the handler returns on _isReadOnly, the holder's Name stays "H32", and no OnHolderChanged fires. Today the same assignment sets Name to "X" and raises the event. Setting IsReadOnly back to false makes the fields editable again, and the next change to the text writes through as before.

ApplyEditableState does not touch _isUpdating, and it raises no events. Changing TextBox.IsReadOnly and IsEnabled does not fire TextChanged, so calling it inside UpdateUI's try block, while _isUpdating is still true, cannot start a write-back. Calling it from the constructor and from the IsReadOnly setter is equally safe.

The file header describes the panel's behavior in detail, so I add a sentence about read-only mode and about the lock when no holder is assigned. That way the summary at the top still covers every path that can write into the holder.

A test should pin the following. A freshly constructed panel has read-only name and note boxes. Assigning a holder makes them editable. Setting IsReadOnly true raises PropertyChanged once with "IsReadOnly", and setting it true again raises nothing. Under read-only, SetterFunc with a different PolarResolution2d leaves the holder's value unchanged and does not raise OnHolderChanged. Finally, after setting the holder back to null, the boxes are empty and read-only.

@@ -4,7 +4,9 @@
  * different holder fills every field through UpdateUI. Edits in any field write to the holder and
  * raise OnHolderChanged. Shape and resolution edits also clear the holder's cache, and shape edits
  * refresh the abstract-note box. The _isUpdating flag keeps the text-changed and control callbacks
- * that fire while fields are being filled from writing back or raising events.
+ * that fire while fields are being filled from writing back or raising events. IsReadOnly turns
+ * the panel into a viewer that writes nothing into the holder; editing is also locked while no
+ * holder is assigned, so nothing typed into an empty panel is silently discarded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
     private CylindroidHolder _cylindroidHolder;
     private bool _isUpdating = false;
+    private bool _isReadOnly = false;
 
     public CylindroidHolder CylindroidHolder
     {
@@ -40,10 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// When true, the holder is shown but cannot be edited: the name and note boxes are read-only,
+    /// the shape and resolution controls are disabled, and no field writes into the holder.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (_isReadOnly != value)
+            {
+                _isReadOnly = value;
+                OnPropertyChanged(nameof(IsReadOnly));
+                ApplyEditableState();
+            }
+        }
+    }
+
     public CylindroidHolderPanel()
     {
         InitializeComponent();
         InitializeComponents();
+        // No holder is assigned yet, so the fields start locked.
+        ApplyEditableState();
     }
 
     private void InitializeComponents()
@@ -74,7 +97,8 @@
             PolarResolution2dControl.GetterFunc = () => CylindroidHolder?.PolarResolution2d;
             PolarResolution2dControl.SetterFunc = (value) =>
             {
-                if (CylindroidHolder != null && !_isUpdating)
+                // In read-only mode the new value is refused and nothing is raised.
+                if (CylindroidHolder != null && !_isUpdating && !_isReadOnly)
                 {
                     CylindroidHolder.PolarResolution2d = value;
                     CylindroidHolder.ClearCache();
@@ -125,6 +149,9 @@
                 AbstractNoteTextBox.Text = "";
                 NoteTextBox.Text = "";
             }
+
+            // Editability depends on whether a holder is present, so it is reapplied here.
+            ApplyEditableState();
         }
         finally
         {
@@ -149,11 +176,29 @@
         }
     }
 
+    private void ApplyEditableState()
+    {
+        // Editing is possible only with a holder to write to and while the panel is not read-only.
+        // The abstract-note box is filled from the holder only and is not touched here.
+        bool isEditable = !_isReadOnly && CylindroidHolder != null;
+
+        NameTextBox.IsReadOnly = !isEditable;
+        NoteTextBox.IsReadOnly = !isEditable;
+        if (CylindroidControl != null)
+        {
+            CylindroidControl.IsEnabled = isEditable;
+        }
+        if (PolarResolution2dControl != null)
+        {
+            PolarResolution2dControl.IsEnabled = isEditable;
+        }
+    }
+
     private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Guarded so that filling NameTextBox from the holder in UpdateUI does not write the same
-        // text back and raise OnHolderChanged.
-        if (_isUpdating || CylindroidHolder == null)
+        // text back and raise OnHolderChanged, and so that a read-only panel never writes.
+        if (_isUpdating || _isReadOnly || CylindroidHolder == null)
             return;
 
         CylindroidHolder.Name = NameTextBox.Text;
@@ -162,7 +207,7 @@
 
     private void NoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isUpdating || CylindroidHolder == null)
+        if (_isUpdating || _isReadOnly || CylindroidHolder == null)
             return;
 
         CylindroidHolder.Note = NoteTextBox.Text;
